When a transaction has hits from more than one result type, the record screen just says "Hit 2 of 2" and gives no sign of which result type the hit came from. doRetrieve works out each type's name and hit count on its first run and then discards that breakdown. Users comparing the local result with the second source can't tell them apart, and can't jump straight to the other source's hits. The hit count should name the current hit's result type and its place within that type. A long press on the count should jump to the next type that has hits. Record info should list each type's outcome.

Today the hit browser works only with one number, m_iHitId, and the transaction's total hit count. setButtons writes "Hit n of total" and enables the arrows from those two values. The only place that knows how hits split across result types is the first-run block of doRetrieve. It fills sResultTypesOrder with "Local" and the second type's name, fills iNumHits per type from the search key, and hands the pending, hit-count, success and error arrays to the transaction. sResultTypesOrder is never passed on. The activity itself keeps none of it, so the display has nothing to say about where a hit comes from.

The fix I want needs the activity to hold that breakdown. I'll add five fields next to m_sName for the names, hits, pending, success and error arrays. The worker thread assigns them in the first-run block, right after the transaction setters and before m_bFirst is cleared. This follows the same pattern the task already uses for m_sName, m_sDataPrompts and the other fields: written on the worker, read on the UI thread in OnPostExecute. Because the refresh menu item sets m_bFirst again, a refresh reseeds these copies along with the transaction's arrays. I'll extend the m_bFirst comment to say so.

I keep the breakdown in the activity rather than reading it back from the transaction. The only parts of the transaction's result-type state this code reads are getNumResultTypes, getTotalHitCount, areAnyNotPending and getResponseComplete. Its getters for names or per-type counts would still have to be checked. The seeded arrays are exactly what was computed, and holding the references costs nothing. I leave the seeding logic alone, including the fixed indexes 0 and 1. Changing how counts are chosen is a separate matter.

Mapping a hit number to a type assumes that hits are numbered in result-type order: the first type's hits are 1 to n0, the next type's follow, and so on. That is probably how FetchTrainingHit numbers training hits, since the seeded order is "Local" first. getResultTypeForHit walks the per-type counts with a running first-hit number. It returns the type index and, through an out parameter, the one-based position within that type. It returns -1 when the arrays are still null or the hit number falls past the sum of the counts. A companion, getFirstHitOfType, gives 1 plus the hits of all earlier types. getResultTypeName returns the seeded name, or "Result type" with the one-based index when the slot is empty. Slots beyond the first two are never named by the seeding, so this fallback matters if a transaction reports more than two result types.

setButtons keeps its three states. In the state with hits, the hit-count text is first built as today and then, if the hit can be placed, extended with the type's name and "k of m" in parentheses. Everything else in that branch is the same: next and previous visibility and enabling still depend only on m_iHitId and getTotalHitCount. The comment at the top of setButtons quotes the plain "Hit 2 of 2" text, so I'll amend it to say the type suffix follows once the counts are seeded.

Take the HitRISCHit training key as a first example. It seeds counts 1 and 1, so the total is 2. Today hit 1 reads "Hit 1 of 2" and hit 2 reads "Hit 2 of 2". With the change, hit 1 reads "Hit 1 of 2 (Local 1 of 1)" and hit 2 reads "Hit 2 of 2 (" followed by the second type's name and "1 of 1)". For NoHitRISCHit the counts are 0 and 1. The single hit maps to type index 1, position 1, so it reads "Hit 1 of 1" with the second type's name and "1 of 1".

The jump is a long press on m_txtHitCount. It is attached once in OnCreate, directly after the views are looked up. OnCreate runs once per activity, and rotation does not recreate it because of the declared configuration changes, so the attach-once flags that guard the name and photo handlers are not needed here. The handler asks getFirstHitOfNextResultType for a target. That helper finds the current type and then scans the following types cyclically for one with hits. If no other type has hits, the scan comes back to the current type and returns its first hit. So a long press on the second of several hits in a lone type goes back to that type's first hit, and on the first hit it does nothing. When a target is found, the handler sets m_iHitId, clears m_bImageDone and calls refreshHits, exactly as btnNext_Click and btnPrev_Click do. The old task is therefore cancelled and the panel rebuilt.

Range is the edge case I care most about. The file's comments note that m_iHitId stays in range only because setButtons disables the arrows at the ends. A long press bypasses the arrows, so the handler must check for itself. It ignores targets below 1, targets equal to the current hit, and targets above getTotalHitCount. The last check protects against a transaction total that differs from the seeded sum. The press is always marked handled, because nothing else listens for a long press on that view.

With HitRISCHit, a long press on hit 1 finds type 0, tries type 1, sees one hit there and moves to hit 2. A long press on hit 2 wraps around to type 0 and returns to hit 1. With NoHitRISCHit, type 0 has no hits, so the scan lands back on type 1. The target is hit 1, which equals the current hit, so nothing happens. Before the first retrieval finishes, the arrays are null and the long press is inert.

The record-info alert gets a trailing section built by describeResultTypes. It is appended just before the alert is shown, after the send, first-response and last-response lines, so their order and text are unchanged. The section is empty until counts have been seeded. After seeding it starts with a blank line and "Results by type:". Each type then gets one line: "pending" if its pending flag is set, "error" plus the stored error string in parentheses when success is false, otherwise "1 hit" or "n hits". For HitRISCHit that gives "Local: 1 hit" and a second line with the other type's name and "1 hit". A third or later slot, if a transaction had one, would show "error". The seeding never sets success there, and the section reports the flags as they stand rather than hiding them.

Threading needs a quick check. The new fields are swapped by reference on the worker thread only during a reseed, which happens on the first run or after a refresh. setButtons in refreshHits reads them before Execute, and setData reads them in OnPostExecute. A long press during a reseed could read a mix of old and new arrays. Each array is replaced as a whole and all have the same length, so the worst case is a stale suffix or a skipped jump, never an index outside the arrays.

An empty search key skips doRetrieve entirely. The arrays then stay null, the hit count reads exactly as today, the long press does nothing, and record info gains no section. That is the behaviour I want, since nothing has been seeded. I'll also add a sentence to the header comment at the top of the file describing the type-aware count, the long press and the record-info breakdown, so the flow it documents stays complete.

A test should pin down the mapping for counts 1 and 1 (hits 1 and 2 to types 0 and 1, each at position 1). It should check counts 0 and 1 (hit 1 to type 1), and check that a hit past the sum returns -1. It should cover the jump targets in both examples, including the no-op case and wrap-around. It should confirm the exact alert suffix for HitRISCHit. It should also confirm that with null arrays both the count text and the alert are unchanged.

@@ -5,7 +5,9 @@
  * DisplayHitTask, clears the data panel and starts a new task. The task writes the activity's hit
  * fields on a worker thread. Its OnPostExecute then calls setData or setError on the UI thread to
  * build the rows. Next and previous change m_iHitId and clear m_bImageDone before refreshing, and
- * the refresh menu item sets m_bFirst so the hit counts are seeded again.
+ * the refresh menu item sets m_bFirst so the hit counts are seeded again. Once the counts are
+ * seeded, the hit count also names the current hit's result type, a long press on it jumps to the
+ * first hit of the next result type that has hits, and the record info lists each result type.
  */
 using System;
 using System.Linq;
@@ -88,8 +90,9 @@
 		private DisplayHitTask m_oDisplayHitTask = null;
 
 		/// <summary>
-		/// While true, doRetrieve reseeds the transaction's per-result-type arrays from the search
-		/// key, then sets it false so paging keeps the same counts.
+		/// While true, doRetrieve reseeds the transaction's per-result-type arrays, and the
+		/// activity's copies of them, from the search key, then sets it false so paging keeps the
+		/// same counts.
 		/// </summary>
 		private Boolean m_bFirst = true;
 		/// <summary>
@@ -110,6 +113,16 @@
 		/// string when there are no hits.
 		/// </summary>
 		private string m_sName = "";
+		/// <summary>
+		/// These hold the per-result-type arrays seeded by doRetrieve on its first run, in the
+		/// transaction's result-type order. They stay null until that run. Hit numbers are mapped
+		/// onto them in the same order, so the first type's hits come first.
+		/// </summary>
+		private string[] m_sResultTypeNames = null;
+		private int[] m_iResultTypeHits = null;
+		private bool[] m_bResultTypePending = null;
+		private bool[] m_bResultTypeSuccess = null;
+		private string[] m_sResultTypeErrors = null;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -139,6 +152,10 @@
             m_svScrollView              = FindViewById<ScrollView>(Resource.Id.svScrollView);
             m_llDataControl             = FindViewById<LinearLayout>(Resource.Id.llDataControl);
 
+            // A long press on the hit count jumps to the first hit of the next result type that
+            // has hits. OnCreate runs once, so the handler is attached only once.
+            m_txtHitCount.LongClick += txtHitCountLongClick;
+
 			// The name is cleared first. "Waiting for Send" takes priority over "Error" because of
 			// the else-if, and a sent transaction without an error leaves it blank until the task
 			// finishes.
@@ -203,6 +220,27 @@
             // The hit photo is passed as in-memory bytes, unlike the association photo, which is
             // re-read from its file.
             imgOnClick(m_oImage, m_sName);
+        }
+
+        private void txtHitCountLongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The press is always consumed. Nothing happens before the counts are seeded, or when
+            // the target is the current hit. The target is checked against the total because the
+            // arrows, which normally keep m_iHitId in range, are bypassed here.
+            e.Handled = true;
+
+            int iTargetHitId = getFirstHitOfNextResultType(m_iHitId);
+
+            if ((iTargetHitId < 1) || (iTargetHitId == m_iHitId) || (iTargetHitId > m_oTransaction.getTotalHitCount()))
+            {
+                return;
+            }
+
+            m_iHitId = iTargetHitId;
+
+            m_bImageDone = false;
+
+            refreshHits();
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -347,6 +385,10 @@
 						timeStr = timeStr + "\r\n  * " + endToEnd;
 					}
 
+					// The per-result-type breakdown follows the timestamps once the counts have
+					// been seeded, and is empty before that.
+					timeStr = timeStr + describeResultTypes();
+
 					Common.makeAlert(this, Common.getAppName(this), timeStr);
 
                     return true;
@@ -461,9 +503,10 @@
 
 		private void setButtons(){
 			// There are three states. Example: with a total of 2 and m_iHitId of 2, next is
-			// disabled, previous is enabled and the text reads "Hit 2 of 2". With no hits the
-			// arrows are hidden, and the waiting or no-hit status text goes in both the name and
-			// the count.
+			// disabled, previous is enabled and the text reads "Hit 2 of 2", followed by the hit's
+			// result type and its place within that type once the counts are seeded. With no hits
+			// the arrows are hidden, and the waiting or no-hit status text goes in both the name
+			// and the count.
 			if (m_oTransaction.getTotalHitCount () > 0) {
 				Common.setVisible (this, m_imgNext, true);
 				Common.setEnabled (this, m_imgNext, (m_iHitId < m_oTransaction.getTotalHitCount ()));
@@ -471,7 +514,17 @@
 				Common.setVisible (this, m_imgPrev, true);
 				Common.setEnabled (this, m_imgPrev, (m_iHitId > 1));
 
-				Common.setText (this, m_txtHitCount, "Hit " + m_iHitId + " of " + m_oTransaction.getTotalHitCount ());
+				// When the hit can be placed in a result type, its type and its position within
+				// that type follow, e.g. "Hit 1 of 2 (Local 1 of 1)".
+				string sHitCount = "Hit " + m_iHitId + " of " + m_oTransaction.getTotalHitCount ();
+				int iHitWithinType;
+				int iResultType = getResultTypeForHit (m_iHitId, out iHitWithinType);
+
+				if (iResultType >= 0) {
+					sHitCount = sHitCount + " (" + getResultTypeName (iResultType) + " " + iHitWithinType + " of " + m_iResultTypeHits [iResultType] + ")";
+				}
+
+				Common.setText (this, m_txtHitCount, sHitCount);
 			} else {
 				if (m_oTransaction.getResponseComplete () == false) {
                     Common.setText (this, m_txtName, m_oTransaction.getStringForStatus(Transaction.TransactionStatus.WaitingForResponse));
@@ -710,6 +763,129 @@
 			llLayout.AddView (line);
 		}
 
+		private string getResultTypeName(int iResultType)
+		{
+			// Slots the seeding did not name fall back to their one-based position.
+			if ((m_sResultTypeNames != null) && (iResultType < m_sResultTypeNames.Length) && (string.IsNullOrEmpty(m_sResultTypeNames[iResultType]) == false))
+			{
+				return (m_sResultTypeNames[iResultType]);
+			}
+
+			return ("Result type " + (iResultType + 1).ToString());
+		}
+
+		private int getResultTypeForHit(int iHitId, out int iHitWithinType)
+		{
+			// Hits are numbered in result-type order. Returns the type index, with the one-based
+			// position inside that type, or -1 when the counts are not seeded or the hit lies
+			// beyond them.
+			int iFirstHitId = 1;
+
+			iHitWithinType = 0;
+
+			if (m_iResultTypeHits == null)
+			{
+				return (-1);
+			}
+
+			for (int i = 0; i < m_iResultTypeHits.Length; i++)
+			{
+				if ((iHitId >= iFirstHitId) && (iHitId < iFirstHitId + m_iResultTypeHits[i]))
+				{
+					iHitWithinType = iHitId - iFirstHitId + 1;
+					return (i);
+				}
+
+				iFirstHitId = iFirstHitId + m_iResultTypeHits[i];
+			}
+
+			return (-1);
+		}
+
+		private int getFirstHitOfType(int iResultType)
+		{
+			int iFirstHitId = 1;
+
+			for (int i = 0; i < iResultType; i++)
+			{
+				iFirstHitId = iFirstHitId + m_iResultTypeHits[i];
+			}
+
+			return (iFirstHitId);
+		}
+
+		private int getFirstHitOfNextResultType(int iHitId)
+		{
+			// The following types are scanned in order, wrapping around. When no other type has
+			// hits, the scan ends on the current type and returns its first hit.
+			int iHitWithinType;
+			int iResultType = getResultTypeForHit(iHitId, out iHitWithinType);
+
+			if (iResultType < 0)
+			{
+				return (-1);
+			}
+
+			int iNumTypes = m_iResultTypeHits.Length;
+
+			for (int k = 1; k <= iNumTypes; k++)
+			{
+				int iNextType = (iResultType + k) % iNumTypes;
+
+				if (m_iResultTypeHits[iNextType] > 0)
+				{
+					return (getFirstHitOfType(iNextType));
+				}
+			}
+
+			return (-1);
+		}
+
+		private string describeResultTypes()
+		{
+			// One line per result type: pending, error with its text, or the hit count, as the
+			// seeded flags stand.
+			string sText = "";
+
+			if (m_iResultTypeHits == null)
+			{
+				return (sText);
+			}
+
+			sText = "\r\n\r\nResults by type:";
+
+			for (int i = 0; i < m_iResultTypeHits.Length; i++)
+			{
+				string sLine = "\r\n  " + getResultTypeName(i) + ": ";
+
+				if ((m_bResultTypePending != null) && (i < m_bResultTypePending.Length) && (m_bResultTypePending[i] == true))
+				{
+					sLine = sLine + "pending";
+				}
+				else if ((m_bResultTypeSuccess != null) && (i < m_bResultTypeSuccess.Length) && (m_bResultTypeSuccess[i] == false))
+				{
+					sLine = sLine + "error";
+
+					if ((m_sResultTypeErrors != null) && (i < m_sResultTypeErrors.Length) && (string.IsNullOrEmpty(m_sResultTypeErrors[i]) == false))
+					{
+						sLine = sLine + " (" + m_sResultTypeErrors[i] + ")";
+					}
+				}
+				else if (m_iResultTypeHits[i] == 1)
+				{
+					sLine = sLine + "1 hit";
+				}
+				else
+				{
+					sLine = sLine + m_iResultTypeHits[i].ToString() + " hits";
+				}
+
+				sText = sText + sLine;
+			}
+
+			return (sText);
+		}
+
 		private void setError()
 		{
 			// The message is added as a single plain row to the panel that refreshHits emptied.
@@ -850,6 +1026,14 @@
 						m_oActivity.m_oTransaction.setNumHits(iNumHits);
                         m_oActivity.m_oTransaction.setResultTypeSuccess(bResultSuccess);
                         m_oActivity.m_oTransaction.setResultTypeErrorStr(sErrorStr);
+
+                        // The activity keeps the same arrays so the hit count, the long press and
+                        // the record info can place each hit in its result type.
+                        m_oActivity.m_sResultTypeNames = sResultTypesOrder;
+                        m_oActivity.m_iResultTypeHits = iNumHits;
+                        m_oActivity.m_bResultTypePending = bPending;
+                        m_oActivity.m_bResultTypeSuccess = bResultSuccess;
+                        m_oActivity.m_sResultTypeErrors = sErrorStr;
 
 						m_oActivity.m_bFirst = false;
                     }
